The type provider can turn a framework interface into its concrete class, but there is no way to go back. Code that holds a concrete class has to line up the two listing methods by position to find its interface. Provide a direct lookup from a mapped class to its interface. Passing an interface, or a type that is not mapped, should fail with a clear exception. Existing lookups and listings stay as they are.

The mapping is keyed by interface, so `InterfaceMappings[interfaceType]` answers only one direction. For the other, all the provider offers is the position guarantee noted in `GetClasses`: the i-th class there matches the i-th interface from `GetInterfaces`. A caller holding `typeof(FpRecord)` has to fetch both lists, find the index in one and read the same index in the other. That works, but it makes every such caller depend on enumeration order for something the provider already knows.

I want a lookup called `ResolveClassToInterface`, an instance method because the forward lookup is already called on a new provider object. It could scan `InterfaceMappings` for a matching value on each call, but a scan quietly returns whichever row comes first if two interfaces ever share a class. Deriving a second dictionary, `ClassMappings`, from the first keeps a single hand-maintained table and turns that ambiguity into a failure, since `ToDictionary` throws on a repeated key. The price is that a class may appear in only one row, and breaking that stops the whole type from initializing. That is harsh but hard to miss, and the comment on the new field has to say so.

Field order matters here. Static field initializers run in textual order, so `ClassMappings` has to stand below `InterfaceMappings`; placed above it, it would read a null reference. `ToDictionary` needs no new import, because the listing methods already use `ToArray` from the same LINQ namespace.

For the argument check I reject interfaces rather than demand `IsClass`. Every mapped type is probably a class, but testing `IsClass` would make the lookup refuse a mapped struct should there be one, and the lookup has no reason to care. So `typeof(IFpRecord)` gives an `ArgumentException` saying "Must not be an interface", while `typeof(string)` or `typeof(int)` gets past that check and ends in an `InvalidOperationException` saying "Unknown class". Matching is exact: a type derived from `FpRecord` is unknown too. Walking up base types would be a guess about what the caller means, and the interface found that way would not resolve back to the type passed in.

With the present lines, `typeof(FpRecordField)` can be traced to `typeof(IFpRecordField)` only through the two lists; with the new method it comes back from one call, and `typeof(FpResultSet)` likewise gives `typeof(IFpResultSet)`. The most useful test is a round trip: for every type in `GetInterfaces`, resolve it to its class, resolve that back, and expect the starting interface. That covers each row and also trips if a class is ever listed twice. Two more cases should pin the exception types for an interface argument and for an unmapped type. The forward lookup and both listings still read only `InterfaceMappings`, so their results and order do not move.

@@ -26,6 +26,25 @@
                 throw new InvalidOperationException("Unknown interface");
             }
             return InterfaceMappings[interfaceType];
+        }
+
+        /// <summary>
+        /// The reverse of ResolveInterfaceToClass. Only an exact match counts, so a type derived
+        /// from a mapped class is unknown here.
+        /// </summary>
+        public Type ResolveClassToInterface(Type classType)
+        {
+            // Passing an interface is a mix-up of the two directions, so it gets its own error
+            // instead of "Unknown class".
+            if (classType.GetTypeInfo().IsInterface)
+            {
+                throw new ArgumentException("Must not be an interface", nameof(classType));
+            }
+            if (!ClassMappings.ContainsKey(classType))
+            {
+                throw new InvalidOperationException("Unknown class");
+            }
+            return ClassMappings[classType];
         }
 
         public static IEnumerable<Type> GetClasses()
@@ -74,5 +93,13 @@
             { typeof(IFpRecord), typeof(FpRecord) },
             { typeof(IFpRecordField), typeof(FpRecordField) },
         };
+
+        /// <summary>
+        /// The same table keyed by class. It must stay below InterfaceMappings, because static
+        /// fields are initialized in textual order. ToDictionary throws on a repeated key, so
+        /// mapping two interfaces to one class makes the type initializer fail as well.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ClassMappings =
+            InterfaceMappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
     }
 }
